Updating a library compressor that has no stored specs fails as soon as the caller supplies some, so specs can never be filled in later through an update. Such an update should store the supplied specs with the compressor. Updates to existing specs, and updates without specs, should behave as now.

The specs step in the update only knows how to overwrite. When `entity.CompressorSpecs` is present, it calls `Context.Entry(c.CompressorSpecs)` and copies the incoming values onto that entry. That assumes `c`, the stored compressor, already has a specs object. If it has none, `Entry` receives null and Entity Framework throws an `ArgumentNullException`, so the measurement work on the following lines is never reached either.

I want the missing case to mean "add these specs". Assigning the incoming object to the navigation property of `c` does that: provided `c` is tracked, which it must be for the existing `SetValues` call to have any lasting effect, change detection picks up the new object and the save inserts it with its link to the compressor. Merely skipping the copy when nothing is stored would avoid the exception but silently drop what the caller sent, which is worse. I put the decision in a small private helper beside the measurement ones, and pass both compressors to it, because the assignment has to happen on the owner.

Take a compressor with no stored specs and an incoming `RatedPackage` of 50. Today that throws at `Entry`; afterwards `c.CompressorSpecs` is the incoming object, with 50 ready to be inserted. If stored specs hold 40 and 50 comes in, the result is 50 on the existing row both before and after. A null incoming specs object still leaves the stored one alone, so the comment saying so moves into the helper.

A test should pin down those three cases, and reload the compressor in the first to prove the row is linked. Two points still have to be checked against the model: whether an empty specs Id gets its value from the database on insert, and whether the specs class refers back to its compressor, since such a reference could draw the incoming compressor into the context alongside `c`.

@@ -86,10 +86,7 @@
                 // SetValues copies only scalar properties, so navigation collections on entity are
                 // not carried over here and are reconciled separately below.
                 Context.Entry(c).CurrentValues.SetValues(entity);
-                // A null incoming specs object leaves the stored specs as they are, rather than
-                // clearing them.
-                if (entity.CompressorSpecs != null)
-                    Context.Entry(c.CompressorSpecs).CurrentValues.SetValues(entity.CompressorSpecs);
+                SaveSpecs(entity, c);
                 // Deletion runs before additions, so it only scans measurements that were already
                 // stored.
                 DeleteMeasurements(entity.Measurements, c.Measurements);
@@ -114,6 +111,21 @@
             var id = new SqlParameter("@id", compressor.Id);
             Context.Database.ExecuteSqlCommand("exec dbo.[DeleteLibraryCompressor] @id", id);
             Context.Entry(compressor).State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Overwrites the stored specs with the incoming values, or hands the incoming specs to the
+        /// stored compressor when it has none yet, so the save inserts them. A null incoming specs
+        /// object leaves the stored specs as they are, rather than clearing them.
+        /// </summary>
+        private void SaveSpecs(Compressor updatedEntity, Compressor existingEntity)
+        {
+            if (updatedEntity.CompressorSpecs == null) return;
+
+            if (existingEntity.CompressorSpecs == null)
+                existingEntity.CompressorSpecs = updatedEntity.CompressorSpecs;
+            else
+                Context.Entry(existingEntity.CompressorSpecs).CurrentValues.SetValues(updatedEntity.CompressorSpecs);
         }
 
         /// <summary>
